When a competition tile is recycled for another item, it keeps showing the previous item's picture until the new one has loaded, and keeps it indefinitely if that load fails. The same happens when the tile was hidden in between. Tapping the tile already runs the new item's action, so the user sees one competition and opens another. A tile should never show a picture belonging to an earlier item. Until its own picture arrives it should look like a tile that has not loaded anything yet. Rebinding an item whose picture is already showing must still not reload it.

SetUi stores the new item first, so the click action follows the latest bind at once. The picture does not. When the URL differs from LastLoadedURL, the method starts UrlUtil.LoadImageBitmapInto and makes the card and the image visible, but nothing touches what CardImage already holds. For as long as the download runs, the view shows the last bitmap it was given. The comment above the load says that a failed load leaves the key alone and still shows the tile, so after a failure the wrong picture simply stays.

Take a holder that has loaded "a.png" and is then bound to an item with "b.png". Under the present lines LastLoadedURL is "a.png", the comparison fails, the load for "b.png" starts, and the tile is visible with the first picture and the second item's action. If "b.png" fails, that mismatch lasts until some later bind succeeds. Under the new lines the first picture is taken out before the load starts, so the tile shows the layout's own image, and a failure leaves it in that state.

The branch for a blank URL has the same gap in a less obvious form. It hides both views and empties LastLoadedURL, but the bitmap stays in the hidden view. With "a.png", then a blank URL, then "b.png", the third bind makes the view visible again with the first picture still inside. So the hidden case needs the same treatment, and clearing there also stops a hidden tile from holding on to a bitmap it no longer needs.

The picture and the key have to change together. If I only emptied the view and left LastLoadedURL at "a.png", then going from "a.png" to "b.png" and back before the second load finishes would hit the early return and leave an empty tile. That is why one small method, ResetImage, does both, and both branches of SetUi call it. The price is that this back and forth now loads "a.png" a second time, where today it returns early because the old bitmap never left. I accept that, since the early return was only right because of the leftover picture.

What to put back needs some care. Setting the drawable to null would be the short answer, but the layout may give CardImage an image of its own, and a first bind today leaves that in place until the load completes. So I read CardImage.Drawable in the constructor, before any load can have run, and restore that. If the layout has none, the value is null and SetImageDrawable simply clears the view. A first bind therefore looks the same as it does now.

Hiding the tile until its picture arrives would also avoid the mismatch, but the present code deliberately shows the tile even when the load fails, and hiding it would make a competition unreachable on a bad connection. Remembering the URL that is in flight, to avoid a second download on a quick rebind, is tempting too. However, the call passes only a check and a completion action, with nothing that reports a failure, so a remembered URL could block the retry that the comment promises. I leave that alone.

The completion action deserves a second look now that the view can be emptied. It writes LastLoadedURL without asking whether the holder still belongs to that URL. The helper probably runs it right after applying the bitmap, but if it ever ran after a rebind, it would record "a.png" for a view that no longer holds it, and a return to that item would skip the load and show an empty tile. I make the action ask the same question as the check that is already passed in. Both go through IsBoundTo, so they cannot drift apart, and the arguments to UrlUtil remain plain lambdas.

Order matters inside the second branch. The early return has to come before the reset, so that rebinding "a.png" over a loaded "a.png" neither flickers nor downloads. The reset has to come before the load, in case the helper ever applies a picture immediately. One thing still to be checked is the layout: if the image has no fixed height, the tile may be short while it waits, though a first bind would already behave that way.

A test should pin down four things: after "a.png" loads and "b.png" is bound, the view holds the initial drawable before any completion; it still does so after a failed load; a blank bind in between gives the same result; and a second bind of a loaded URL starts no load. A return to "a.png" while "b.png" is pending should start a fresh load rather than return early.

@@ -1,13 +1,16 @@
 /*
  * Shows one competition tile image inside a card and runs the bound item's Click action when the
  * image is tapped. SetUi hides the card when the item has no URL. Otherwise it shows the card and
- * starts an image load. The load is skipped when the URL matches LastLoadedURL, which is set only
- * after a load completes, so rebinding the same item does not reload it. The click handler reads
- * the stored item at tap time, so it always follows the latest bind.
+ * starts an image load. The load is skipped when the URL matches LastLoadedURL, which names the
+ * loaded picture in the view, so rebinding the same item does not reload it. Any other bind first
+ * takes the earlier picture out of the view, so a recycled holder never shows one item's picture
+ * over another item's Click action. The click handler reads the stored item at tap time, so it
+ * always follows the latest bind.
  */
 namespace CyleRa.Compete.Droid.Features.Competitions
 {
     using System;
+    using Android.Graphics.Drawables;
     using Android.Views;
     using Android.Widget;
     using AndroidX.CardView.Widget;
@@ -23,10 +26,14 @@
             // Attached once per holder; because the handler reads this.item rather than a captured
             // item, recycling the holder needs no re-subscription.
             this.CardImage.Click += this.ActionBtnClick;
+            // Read before any load can run, so this is the image from the layout, or null.
+            this.placeholder = this.CardImage.Drawable;
             // Both views stay hidden until SetUi finds a usable URL.
             this.AdView.Visibility = ViewStates.Gone;
             this.CardImage.Visibility = ViewStates.Gone;
         }
+
+        private readonly Drawable placeholder;
 
         private CompetitionHomeHostCompItem item;
 
@@ -38,13 +45,32 @@
         public ImageView CardImage => this.ItemView.FindViewById<ImageView>(Resource.Id.CardImage);
 
         /// <summary>
-        /// Empty means nothing has been loaded, so the first bind with any URL will load.
+        /// URL of the loaded picture in the view. Empty means the view holds no loaded picture, so
+        /// the next bind with any URL will load.
         /// </summary>
         protected string LastLoadedURL { get; set; } = string.Empty;
 
         protected virtual void ActionBtnClick(object sender, EventArgs e)
         {
             this.item?.Click?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the holder's current item still asks for the given URL.
+        /// </summary>
+        private bool IsBoundTo(string url)
+        {
+            return this.item?.HostCompTileConfig?.Url == url;
+        }
+
+        /// <summary>
+        /// Puts the layout's own image back and clears the key. Both change together, so the key
+        /// never outlives the picture it names.
+        /// </summary>
+        private void ResetImage()
+        {
+            CardImage.SetImageDrawable(this.placeholder);
+            LastLoadedURL = string.Empty;
         }
 
         public void SetUi(CompetitionHomeHostCompItem item)
@@ -55,26 +81,35 @@
             {
                 AdView.Visibility = ViewStates.Gone;
                 CardImage.Visibility = ViewStates.Gone;
-                // Clearing the key means a later bind with a URL loads again instead of being
-                // skipped.
-                LastLoadedURL = string.Empty;
+                // A later bind with a URL then loads again instead of being skipped, and does not
+                // start out with the picture of an earlier item.
+                ResetImage();
             }
             else
             {
+                // Locals pin this bind's URL and view; the lambdas below compare the holder's
+                // current item with that URL.
+                var url = item.HostCompTileConfig.Url;
+                var image = CardImage;
                 // Returning early leaves the visibility from the earlier bind, which was already
                 // set to visible.
-                if (LastLoadedURL.Equals(item.HostCompTileConfig.Url))
+                if (LastLoadedURL.Equals(url))
                 {
                     return;
                 }
-                // Downloads off the UI thread and applies the bitmap back on it. On failure the key is not stored, so the
-                // next bind tries again, while the tile is still made visible.
-                var url = item.HostCompTileConfig.Url;
-                // Locals pin this bind's URL and view; the first lambda compares the holder's
-                // current item with that URL.
-                var image = CardImage;
-                UrlUtil.LoadImageBitmapInto(image, url, () => this.item?.HostCompTileConfig?.Url == url, () =>
+                // Any picture still in the view belongs to another URL. It goes before the load
+                // starts, because a load that fails would never replace it.
+                ResetImage();
+                // Downloads off the UI thread and applies the bitmap back on it. On failure the key stays empty, so the
+                // next bind tries again, while the tile is still made visible with the layout's own image.
+                UrlUtil.LoadImageBitmapInto(image, url, () => IsBoundTo(url), () =>
                 {
+                    // After a rebind the view no longer holds this picture, so the key must not
+                    // name it.
+                    if (!IsBoundTo(url))
+                    {
+                        return;
+                    }
                     image.Invalidate();
                     LastLoadedURL = url;
                 });
